The time-range lookups in the malfunction and diagnostic table each carry their own copy of the same connection handling and the same StatusTime range condition, and the delete repeats the connection handling once more. A correction to the range bounds or to how the database is opened has to be made by hand in several places, and one missed copy would make the lookups disagree without any error. We want each of these rules to exist once for the lookups and the delete. Callers must notice nothing: same signatures, same rows, same ordering, same delete result.

Four public lookups read this table, and all of them do the same thing. Each one declares a result list, creates a SqliteConnection from db.ConnectionString, opens it, runs a select, closes the connection and returns the list. What really differs between them is one clause of SQL and, in a single case, one extra parameter. The delete wraps its command in the same open and close sequence.

The most important thing being repeated is the range rule. Every lookup spells out that StatusTime must be greater than or equal to the first parameter and strictly less than the second. That half-open window lets callers put adjacent ranges side by side without counting a row twice. If someone changes the second comparison to less-or-equal in one method and not in the others, everything still compiles and runs, and only the rows that sit exactly on a boundary reveal the difference. For records of malfunctions and diagnostics that is an unpleasant kind of mistake, because two views of the same period would quietly disagree.

The two lookups for events without a driver show the problem most clearly. They share a name, and their SQL text is identical character for character. The parameterless one only chooses its own window: local midnight today converted to UTC, minus eight days as the start and plus one day as the end. It has no reason to own a query at all, so I let it compute the window and hand the two bounds to the overload that accepts a range.

For the range condition I want one definition of the select up to and including the two StatusTime comparisons. Each lookup then appends only what is particular to it. I make this an expression-bodied property and not an initialized field, because the text contains Name, which is an instance member, and a C# field initializer cannot refer to one. Evaluating it on each use costs one short string, which is nothing next to opening a database.

For the connection I add a small generic method, UseConnection, which takes the work as a delegate, opens the connection, runs the work, closes the connection and returns the result. The lookups return lists and the delete returns a bool, so a type parameter covers both without casts. The delegate receives a SqliteConnection, exactly the type that Select and CreateCommand are already called with here, so overload resolution inside the lambdas stays as it is.

A more obvious shape is a single lookup helper that takes a filter string and an array of extra parameters. I decide against that. It would need me to fix an array type and pass it through to Select, whose parameter type is declared elsewhere and would have to be checked first. Passing the CreateParameter results directly, as the present calls do, relies on nothing new. So SelectByStatusTime handles the two-parameter case, and the driver lookup, which has a third parameter, calls Select itself through UseConnection using the shared range text.

An optional driver argument on the shared method is also tempting, with null meaning no driver filter. That would be a trap. Today GetAllDiagnosticEventsForDriverByTimeRange binds whatever driverId it is given, and in SQL an equality test against NULL is never true, so a null driver matches no rows. If null came to mean unfiltered, the same call would return every driver's events. Keeping the driver clause inside its own method preserves the current meaning.

Take a concrete range, from 1 March 00:00 to 2 March 00:00, with one row stamped exactly at the start and another exactly at the end. Under the present GetAllMalfunctionDiagnoticEvents the first row satisfies the greater-or-equal test and is returned, while the second fails the strict less-than test and is left out. Under the new code the select text is the same, with an empty addition after it, and the two bounds are bound in the same order. The first row is returned and the second is not.

For the parameterless lookup, suppose the machine runs in UTC and today is 10 March. The start value is 10 March 00:00, so the present code binds 2 March 00:00 and 11 March 00:00. The new code computes the same two values and passes them to the ranged overload, which appends the same test for a null or empty driver. The day arithmetic still happens after the conversion to UTC, so machines in other zones get unchanged bounds as well.

Parameter order deserves care because the placeholders are positional. In the driver lookup the first two question marks now sit in the shared text and the third in the appended clause, so someone reading only that method sees a single mark and three parameters. I extend the comment there to say where the first two come from. The oldest-first ordering also stays in that method. The other lookups specify no order today, and I leave it that way, since imposing one would be a separate decision.

The delete becomes easier to read along the way. At present it starts from a result of minus one, skips the database when id is 0, and finally compares the result with zero. I return false straight away for 0 and otherwise return whether ExecuteNonQuery reports more than zero rows. For id 0 both versions give false without opening a connection. For id 5, where one such row exists, both give true, and if no such row exists both give false because zero rows are affected.

Failure behaviour has to survive too. The current methods catch nothing around these calls, so an error from opening the connection or running the command reaches the caller, and the using block disposes the connection on the way out. UseConnection keeps both properties: it has a using block and no catch. One new obligation is that the delegate must finish reading before it returns, since the connection is closed right afterwards. The lookups already get a List back from Select, and the delete returns a plain bool, so both meet it, and I put the rule in the comment on the method for whoever adds the next query.

The public surface does not move. EldDB creates the table with new MalfunctionDiagnosticTable(this) and keeps it in a field, and neither the constructor nor any public signature changes. The new members are private, so nothing outside the class can start to depend on them. No column, stored value or delete statement text changes either, so existing databases are read exactly as before.

Tests should pin down the behaviour that the shared text now controls everywhere. A row at the lower bound is returned and a row at the upper bound is not, for each ranged lookup. Rows with a null driver and with an empty driver both appear in the no-driver lookups, and a row with a real driver does not. The driver lookup returns its rows oldest first even when they are inserted in another order, and returns an empty list for a null driver. Delete returns false for 0 and for an unknown id, and true once for an existing one. Since the parameterless lookup depends on today's date, its test has to build its rows relative to the current day.

@@ -26,6 +26,13 @@
 		/// to tell the user about a failed write.
 		/// </summary>
 		private IPopupService popupService = ServiceContainer.GetService<IPopupService>();
+
+		/// <summary>
+		/// The start of every lookup in this table. The range includes its first bound and excludes
+		/// its second, so adjacent ranges never return the same row twice. Lookups append their own
+		/// conditions and must bind the two bounds before any other parameter.
+		/// </summary>
+		private string StatusTimeRangeSelect => $"select * from {Name} where [StatusTime] >= ? and [StatusTime] < ?";
 
 		public MalfunctionDiagnosticTable (SqlDb db)
 		{
@@ -77,18 +84,7 @@
             // covers today plus the eight days before it, returning only rows whose driver is NULL
             // or empty.
             DateTime startTime = DateTime.Today.ToUniversalTime();
-            List<ELDDiagnosticItem> results;
-            using(var conn = new SqliteConnection(db.ConnectionString))
-            {
-                conn.Open();
-
-                results = Select(conn, $"select * from {Name} where [StatusTime] >= ? and [StatusTime] < ? AND ([DriverID] is null or [DriverID] = '')",
-                                     CreateParameter(DbType.DateTime, startTime.AddDays(-8)),
-                                     CreateParameter(DbType.DateTime, startTime.AddDays(1)));
-
-                conn.Close();
-            }
-            return results;
+            return GetAllDiagnosticEventsForUnauthorizedDriver(startTime.AddDays(-8), startTime.AddDays(1));
         }
         /// <summary>
         /// Returns rows for every driver whose StatusTime falls from statusTimeFrom (included) up
@@ -98,18 +94,7 @@
         public List<ELDDiagnosticItem> GetAllMalfunctionDiagnoticEvents (DateTime statusTimeFrom,DateTime statusTimeTo)
         {
            
-            List<ELDDiagnosticItem> results;
-            using (var conn = new SqliteConnection(db.ConnectionString))
-            {
-                conn.Open();
-
-                results = Select(conn, $"select * from {Name} where [StatusTime] >= ? and [StatusTime] < ?",
-                                     CreateParameter(DbType.DateTime, statusTimeFrom),
-                                     CreateParameter(DbType.DateTime, statusTimeTo));
-               
-                conn.Close();
-            }
-            return results;
+            return SelectByStatusTime(statusTimeFrom, statusTimeTo, string.Empty);
         }
         /// <summary>
         /// Uses the same no-driver filter as the parameterless overload, but takes a range chosen
@@ -118,36 +103,17 @@
         public List<ELDDiagnosticItem> GetAllDiagnosticEventsForUnauthorizedDriver(DateTime statusTimeFrom, DateTime statusTimeTo)
         {
 
-            List<ELDDiagnosticItem> results;
-            using (var conn = new SqliteConnection(db.ConnectionString))
-            {
-                conn.Open();
-
-                results = Select(conn, $"select * from {Name} where [StatusTime] >= ? and [StatusTime] < ? AND ([DriverID] is null or [DriverID] = '')",
-                                     CreateParameter(DbType.DateTime, statusTimeFrom),
-                                     CreateParameter(DbType.DateTime, statusTimeTo));
-
-                conn.Close();
-            }
-            return results;
+            return SelectByStatusTime(statusTimeFrom, statusTimeTo, " AND ([DriverID] is null or [DriverID] = '')");
         }
        public List<ELDDiagnosticItem> GetAllDiagnosticEventsForDriverByTimeRange(string driverId, DateTime statusTimeFrom, DateTime statusTimeTo)
        {
-            List<ELDDiagnosticItem> results;
-            using (var conn = new SqliteConnection(db.ConnectionString))
-            {
-                conn.Open();
-
-                // These parameters bind by position, so they are added in the order the ? marks
-                // appear: from, to, then driver ID. Results are sorted oldest first.
-                results = Select(conn, $"select * from {Name} where [StatusTime] >= ? and [StatusTime] < ? AND [DriverID] = ? order by StatusTime asc",
+            // These parameters bind by position, so they are added in the order the ? marks
+            // appear: from and to in StatusTimeRangeSelect, then the driver ID appended here.
+            // Results are sorted oldest first.
+            return UseConnection(conn => Select(conn, StatusTimeRangeSelect + " AND [DriverID] = ? order by StatusTime asc",
                                     CreateParameter(DbType.DateTime, statusTimeFrom),
                                     CreateParameter(DbType.DateTime, statusTimeTo),
-                                    CreateParameter(DbType.String, driverId));
-
-                conn.Close();
-            }
-            return results;
+                                    CreateParameter(DbType.String, driverId)));
         }
         /// <summary>
         /// Inserts when ID is 0 and otherwise rewrites the row with that ID. After an insert the
@@ -241,24 +207,19 @@
         /// </summary>
         public bool Delete (int id)
         {
-            int result = -1;
-            if (id != 0)
-            {
-                var idPara = CreateParameter(DbType.Int32, id);
-                using (SqliteConnection conn = new SqliteConnection(
-                                                            db.ConnectionString))
+            if (id == 0)
+            {
+                return false;
+            }
+            return UseConnection(conn =>
+            {
+                using (var command = conn.CreateCommand())
                 {
-                    conn.Open();
-                    using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = $"delete from {Name} where ID=?";
-                        command.Parameters.Add(idPara);
-                        result = command.ExecuteNonQuery();
-                    }
-                    conn.Close();
+                    command.CommandText = $"delete from {Name} where ID=?";
+                    command.Parameters.Add(CreateParameter(DbType.Int32, id));
+                    return command.ExecuteNonQuery() > 0;
                 }
-			}
-            return (result > 0);
+            });
         }
 
 		/// <summary>
@@ -272,6 +233,34 @@
 			return CreateParameter (DbType.String, value);
 		}
 
+        /// <summary>
+        /// Runs a lookup whose only parameters are the two range bounds. The filter is SQL text
+        /// appended after the range condition. It must be empty or start with a space, and it must
+        /// not contain ? marks, because nothing is bound for them here.
+        /// </summary>
+        private List<ELDDiagnosticItem> SelectByStatusTime(DateTime statusTimeFrom, DateTime statusTimeTo, string filter)
+        {
+            return UseConnection(conn => Select(conn, StatusTimeRangeSelect + filter,
+                                     CreateParameter(DbType.DateTime, statusTimeFrom),
+                                     CreateParameter(DbType.DateTime, statusTimeTo)));
+        }
+
+        /// <summary>
+        /// Opens a connection for one piece of work and closes it afterwards. The work must finish
+        /// reading before it returns, because its result is handed back after the connection is
+        /// closed. Exceptions are not caught here; the connection is still disposed.
+        /// </summary>
+        private T UseConnection<T>(Func<SqliteConnection, T> work)
+        {
+            using (var conn = new SqliteConnection(db.ConnectionString))
+            {
+                conn.Open();
+                T result = work(conn);
+                conn.Close();
+                return result;
+            }
+        }
+
         private DbParameter getDateTimeParameter(DateTime value)
         {
             if (value == DateTime.MinValue)
